In the start window's scripts section, a keyboard user loses their place whenever the list of scripts refreshes. Every card is thrown away and recreated, so the card that had keyboard focus disappears and nothing in the section takes over, even if its script is still listed. Focus should stay on the card of the same script, wherever that card now sits. If the script is gone, focus should go to the card now in its position, or to the last one. A refresh while focus is elsewhere must not pull focus into the section. Order, visibility and running scripts stay as they are.

Rebuild starts with _cards.Children.Clear() and then adds a new card for each script in the sorted list. That keeps the display correct, but the card holding keyboard focus is a specific element, and clearing the panel detaches it. Its replacement may look identical, yet it is a different object and nothing tells WPF that it should inherit the focus. Rebuild finishes by setting Visibility and never considers where the focus was.

The consequence is easy to trace. Take three scripts without a category, "Архив", "Бланки" and "Внос", with focus on "Бланки" at index 1. The list refreshes because "Анализ" has arrived. Under the present lines the panel holds four new cards, none of them focused, and the user has to tab back into the section. With the new lines "Бланки" is found at index 2 and its card receives focus, so pressing Enter still acts on the script the user had chosen.

Two facts have to be captured before the panel is cleared: whether one of its cards has keyboard focus, and which script that card stands for. The first comes from IsKeyboardFocused on the panel's children, and it must be read before Clear(), since afterwards there are no children left to ask. For the second I keep the sorted list in a field, _shown, in the same order as the cards. A position in the panel is then a position in the list, and the previous list is still at hand when the new cards are ready.

An alternative is to update the panel in place, keeping cards whose script survives and moving only what changed. That would preserve focus for unchanged cards, but it needs a comparison of everything a card displays, plus insertions and moves that follow the sort order. It still needs a rule for a removed script. Rebuilding everything is simple and already right about content, so I prefer to leave it alone and restore the one piece of state it destroys.

To recognise a script I compare Name and Category rather than the PluginInfo reference. The host probably creates fresh objects when it reloads scripts, and a reference comparison would then fail in exactly the case that matters. A changed description or version does not affect the match. Two scripts could share both values, so I check the old position first: if the card there still matches, it wins, and focus on the second of two twins does not jump to the first when nothing has moved. A script whose name or category changes counts as gone and falls under the position rule.

For a script that has disappeared, the old index is the most natural place to continue, limited to the last card. If "Внос" at index 2 is removed from the original three, two cards remain, the limit gives index 1, and focus lands on "Бланки". If the list becomes empty, there is no card to focus and the section collapses as it does today, so that case must be skipped before any index is computed. The Focus() call also has to come after Visibility is set, because an element that is not visible cannot take focus.

When no card has keyboard focus, FocusedIndex gives -1 and nothing more happens. This covers the first run from the constructor and any refresh while the user is typing elsewhere. It also means I do not act when another window holds the keyboard and a card is merely remembered as the main window's focused element. I leave that out deliberately, since moving focus then risks taking it from the window in use. The main view constructs this one from the host alone, and that call needs no change.

A test should host the view in a shown window and focus a card before raising PluginsChanged. It should pin down a script that moves, the last script being removed, a list that becomes empty, two scripts with equal name and category, and focus held outside the section. In the last case it should assert that focus has not moved.

@@ -3,9 +3,11 @@
  * label over a wrap panel and ties Rebuild to the host's PluginsChanged event, running it once
  * right away. Each rebuild asks the host for the scripts registered for "СТАРТ", sorts them and
  * adds one card per script. The whole section collapses whenever that list is empty. Clicking a
- * card runs its script through the host with the same place.
+ * card runs its script through the host with the same place. A rebuild that replaces the card with
+ * keyboard focus passes the focus on to the new card of the same script, or to a neighbour.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -27,6 +29,11 @@
         /// stays fixed.
         /// </summary>
         private readonly WrapPanel _cards = new WrapPanel();
+        /// <summary>
+        /// The scripts behind the cards, in card order: item i here belongs to child i of the
+        /// panel. Rebuild replaces the list together with the cards.
+        /// </summary>
+        private List<PluginInfo> _shown = new List<PluginInfo>();
 
         public StartPluginsView(PluginHost host)
         {
@@ -50,6 +57,8 @@
 
         private void Rebuild()
         {
+            // Clearing the panel detaches the focused card, so its position is read beforehand.
+            int focused = FocusedIndex();
             _cards.Children.Clear();
             // Scripts with a category come first (key 0 before 1). They are then sorted by
             // category and by name, both ignoring case in the current culture.
@@ -59,6 +68,41 @@
             // The whole section, label included, is hidden while there are no start scripts and
             // reappears on the next rebuild that finds some.
             Visibility = plugins.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            List<PluginInfo> before = _shown;
+            _shown = plugins;
+            // Focus moves only if a card had it, so a rebuild never takes it from another control.
+            if (focused >= 0 && plugins.Count > 0)
+                _cards.Children[IndexToFocus(before[focused], focused)].Focus();
+        }
+
+        /// <summary>
+        /// The position of the card with keyboard focus, or -1 when no card has it.
+        /// </summary>
+        private int FocusedIndex()
+        {
+            for (int i = 0; i < _cards.Children.Count; i++)
+            {
+                if (_cards.Children[i].IsKeyboardFocused)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the card that takes over the focus from the given script's old card. Needs at
+        /// least one shown script.
+        /// </summary>
+        private int IndexToFocus(PluginInfo script, int oldIndex)
+        {
+            // The host may hand out new objects for the same scripts, so they are compared by value.
+            Predicate<PluginInfo> same = x => x.Name == script.Name && x.Category == script.Category;
+            // The old position is tried first, which keeps scripts with equal names apart.
+            int position = Math.Min(oldIndex, _shown.Count - 1);
+            if (same(_shown[position]))
+                return position;
+            int found = _shown.FindIndex(same);
+            return found >= 0 ? found : position;
         }
 
         private FrameworkElement Card(PluginInfo plugin)
